When a task row is imported, the rule for recognising a booking type label is spelled out again for every type, so the label-to-type pairs are hard to read and one could drift from the rest. State the rule once, and keep import results exactly as they are.

The BookedAs case tests the cell against seven localized labels, and each test carries its own `values[i].Equals(..., StringComparison.CurrentCultureIgnoreCase)`. The only things that differ are the resource and the `TimeEntryType` it leads to; the rest is noise that pushes the assignment far to the right. The comparison mode is really one decision for the whole column, yet it is written seven times. If someone changes it in six places, or adds a type with an ordinal comparison, one label starts to behave differently from its neighbours and nothing points that out.

I want a small private helper, `MatchesLabel`, that takes the cell and the label and owns the comparison. The seven statements stay, each reading as a pair of label and type. A static table of labels is tempting, but the labels are localized, so strings captured once could go stale if the UI culture changes later. Reading the resource at the moment of comparison avoids that. I also leave the statements as independent ifs instead of an else-if chain, because the comment above them promises that every comparison runs and that the later match wins when two labels are equal.

Suppose the `Sickness` resource reads "Sickness". A cell "sickness" under en-US sets `Usage` to `TimeEntryType.Sickness` today and does so through the helper too. A cell "SICKNESS" under tr-TR fails to match in both forms, since culture-aware casing treats I and i as different letters there. "Unknown" matches nothing and leaves `Usage` untouched. A null label gives false either way, because the helper still calls `Equals` on the cell.

The signature of `ImportFromLine` does not move, and the helper is private, so callers have nothing to adapt. A test should import each of the seven labels in changed case and check the resulting type, plus one unknown text that keeps the default. It should pin the culture so the casing rules are fixed.

@@ -155,13 +155,13 @@
                         // Every comparison runs, case-insensitively in the current culture. Text
                         // matching no label leaves Usage unchanged, so "Unknown" keeps Worktime,
                         // and if two labels were equal the later matching line would win.
-                        if (values[i].Equals(ProjectTaskResource.WorkTime, StringComparison.CurrentCultureIgnoreCase)) taskDto.Usage = TimeEntryType.Worktime;
-                        if (values[i].Equals(ProjectTaskResource.DrivingTime, StringComparison.CurrentCultureIgnoreCase)) taskDto.Usage = TimeEntryType.Driving;
-                        if (values[i].Equals(ProjectTaskResource.Leave, StringComparison.CurrentCultureIgnoreCase)) taskDto.Usage = TimeEntryType.Leave;
-                        if (values[i].Equals(ProjectTaskResource.Sickness, StringComparison.CurrentCultureIgnoreCase)) taskDto.Usage = TimeEntryType.Sickness;
-                        if (values[i].Equals(ProjectTaskResource.SicknessNotPaid, StringComparison.CurrentCultureIgnoreCase)) taskDto.Usage = TimeEntryType.SicknessNotPaid;
-                        if (values[i].Equals(ProjectTaskResource.OvertimeCompensation, StringComparison.CurrentCultureIgnoreCase)) taskDto.Usage = TimeEntryType.TakenOvertime;
-                        if (values[i].Equals(ProjectTaskResource.SpecialLeave, StringComparison.CurrentCultureIgnoreCase)) taskDto.Usage = TimeEntryType.SpecialLeave;
+                        if (MatchesLabel(values[i], ProjectTaskResource.WorkTime)) taskDto.Usage = TimeEntryType.Worktime;
+                        if (MatchesLabel(values[i], ProjectTaskResource.DrivingTime)) taskDto.Usage = TimeEntryType.Driving;
+                        if (MatchesLabel(values[i], ProjectTaskResource.Leave)) taskDto.Usage = TimeEntryType.Leave;
+                        if (MatchesLabel(values[i], ProjectTaskResource.Sickness)) taskDto.Usage = TimeEntryType.Sickness;
+                        if (MatchesLabel(values[i], ProjectTaskResource.SicknessNotPaid)) taskDto.Usage = TimeEntryType.SicknessNotPaid;
+                        if (MatchesLabel(values[i], ProjectTaskResource.OvertimeCompensation)) taskDto.Usage = TimeEntryType.TakenOvertime;
+                        if (MatchesLabel(values[i], ProjectTaskResource.SpecialLeave)) taskDto.Usage = TimeEntryType.SpecialLeave;
                         break;
                     case TaskColumn.CostFactor:
                         double factor;
@@ -184,5 +184,11 @@
         }
 
         #endregion
+
+        // The one rule by which an imported cell is recognised as a localized label.
+        private static bool MatchesLabel(string cell, string label)
+        {
+            return cell.Equals(label, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
